The settings keys are grouped only by comments such as "graphics", "audio" and "screen". Apart from the control bindings, no group can be listed, and nothing can tell which group a stored key belongs to. Resetting only the audio settings, for example, means spelling out every key by hand, and a new key is easily missed.

Code should be able to get all the keys of one group, and to ask which group a key string falls in, with a clear answer for unrecognised strings. Tutorial and title "seen" markers must stay apart from real preferences. Existing key strings, the control binding list and storage choices must not change.

The constants in SettingsKeys are already arranged by subject, but that arrangement lives only in comments. A line reading "//graphics" introduces MaxZoom, "//audio" introduces MasterVolume and "//screen" introduces ScreenWidth. A person reading the source can follow that, but running code cannot. Anything that wants the audio settings as a set has to repeat the constant names somewhere else.

The control bindings are the exception. SettingsHandler loops over SettingsKeys.KeyStrings and also filters its dictionary with it, so bindings can be handled as a group without naming each one. The need here is to give the other groups the same standing, and to add the reverse question: given a key string, which group is it in?

The comments are not quite reliable as a definition either. UiScaling comes after ThunderVolume, separated by a blank line but with no heading of its own, so read literally it would be an audio setting. CheatsEnabled follows ScreenFullscreenMode in the same way, and it has nothing to do with the screen. A person skips over that, but a definition that code relies on has to settle it.

The first group needs the most thought. ClimateTutorialPlayed and AnimalTutorialPlayed record something that has happened, while AlwaysShowTutorialOnNewGame and EdgePanningEnabled, right beside them, are choices a player makes. If these shared a section, a "reset preferences" action would also forget which tutorials have been played. I therefore put TutorialPlayed, TitleSeen and the two other played markers in a Progress section, and the two preferences in General.

The result is a SettingsSection enum with Progress, General, Graphics, Audio, GameOptions, Screen and Controls, plus Unknown for strings that are none of our keys. Each section gets an array directly below the constants it covers, so whoever adds a constant sees the list that needs it. General is the exception: its members are scattered, so its array sits at the end, where the last of them, EnableScreenShake, is declared.

One alternative is a large switch over every constant that returns the section. That answers the reverse question but not the listing one, so the arrays would still be needed and the same fact would be written twice. With arrays alone, GetSection can go through the sections and return the first whose keys contain the string, so both answers come from one place and cannot disagree. Another alternative is reflection over the constants, but the headings are comments, so reflection would have nothing to read the grouping from.

For Controls I do not write a second list. GetKeys returns KeyStrings itself, read at the moment of the call. SettingsHandler already relies on that array, and a copy could drift away from it. KeyStrings itself stays exactly as it is.

Where a key is stored is a different question from what it is about, and the two must not be merged. The header comment already says UsePlayerPrefs splits the keys into one listed subset and all the rest, and SettingsHandler branches on its result. It would be tempting to derive that answer from the sections, but they do not line up: MaxZoom belongs to Graphics and yet UsePlayerPrefs returns false for it. Deriving it would move a stored value to another place, so UsePlayerPrefs stays alone and the comment on the enum states the difference.

Take the string "SFXVolume". At present the only thing tying it to sound is that EffectsVolume, whose value it is, sits among the volume constants. With the new lines, GetSection("SFXVolume") goes through the sections in order, finds it in the audio array and returns Audio. GetSection("EffectsVolume") returns Unknown, because that is the name of the constant and not the stored key. That is the right answer, since callers hold stored strings, and the comment on GetSection points it out.

In the other direction, GetKeys(SettingsSection.Audio) gives "MasterVolume", "AmbienceVolume", "SFXVolume", "MusicVolume" and "ThunderVolume", in the order they are declared. UiScaling is not among them; it comes back from General, as does CheatsEnabled. Today the same list can only be had by writing out the five constants at the place of use.

The edge cases are few. The comparison is the default string equality, so it is case-sensitive and "mastervolume" is Unknown. A null key is contained in no array and also gives Unknown. GetKeys(Unknown) returns an empty list, so looping over it does nothing. A value outside the enum throws ArgumentOutOfRangeException, which also catches a section added to the enum and to the Sections array but forgotten in the switch.

Static initialisation order is worth checking in a class that fills arrays from constants declared around them. Every element is a compile-time constant, so an array gets its final strings wherever it stands. The switch in GetKeys reads the arrays only when it is called, so it does not depend on their order either. The return type is IReadOnlyList<string>, which keeps ordinary callers from assigning into a shared array; it does not stop a deliberate cast, and I accept that rather than copy on each call.

The new code needs System for the exception and the empty array, System.Collections.Generic for the return type and System.Linq for Contains. The header comment also has to mention the sections, because it summarises what SettingsKeys offers. No key string changes, so saved settings keep their meaning, and nothing that callers use today gets a new signature.

A test should pin that every section's keys map back to that same section through GetSection, which also catches a key listed twice. A second test can collect the string constants of SettingsKeys by reflection and assert that none is Unknown, since a forgotten array entry is the most likely future mistake. Beyond those, I would check "SFXVolume" as Audio, UiScaling and CheatsEnabled as General, TitleSeen as Progress, and an arbitrary string as Unknown. The existing cases that expect true for MasterVolume and false for EdgePanningEnabled should keep passing as they stand.

@@ -3,9 +3,13 @@
  * other code reads directly. GameConstants mixes compile-time constants with members evaluated on
  * each read. MapSize is a writable static, so GetFlowMapOffset and anything squaring the map size
  * follow its current value. The path and colour properties build a fresh value on every access.
- * SettingsKeys names the stored settings and control bindings, and UsePlayerPrefs splits the keys
- * into one listed subset and all the rest.
+ * SettingsKeys names the stored settings and control bindings and files each key under one
+ * SettingsSection, which GetKeys lists and GetSection looks up. Separately from that,
+ * UsePlayerPrefs splits the keys into one listed subset and all the rest.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -103,6 +107,37 @@
         public const int DIRTY_OCEAN_HEIGHT_OFFSET = -1;
     }
 
+    /// <summary>
+    /// The part of the settings a key belongs to. It says what a key is about, not where it is
+    /// stored: MaxZoom is in Graphics, yet UsePlayerPrefs returns false for it.
+    /// </summary>
+    public enum SettingsSection
+    {
+        /// <summary>The string is not one of the keys in SettingsKeys.</summary>
+        Unknown,
+
+        /// <summary>
+        /// Markers of what the player has already seen. They are not preferences, so resetting
+        /// preferences should leave them alone.
+        /// </summary>
+        Progress,
+
+        /// <summary>Preferences that fit none of the more specific sections.</summary>
+        General,
+
+        Graphics,
+        Audio,
+
+        /// <summary>Difficulty and rule options of a game.</summary>
+        GameOptions,
+
+        /// <summary>Window size, refresh rate and fullscreen mode.</summary>
+        Screen,
+
+        /// <summary>Control bindings, the same keys as SettingsKeys.KeyStrings.</summary>
+        Controls
+    }
+
     public static class SettingsKeys
     {
         public const string TutorialPlayed = "TutorialPlayed";
@@ -113,6 +148,15 @@
         public const string AlwaysShowTutorialOnNewGame = "AlwaysShowTutorialOnNewGame";
         public const string EdgePanningEnabled = "EdgePanningEnabled";
 
+        /// <summary>
+        /// Only the "already seen" markers. AlwaysShowTutorialOnNewGame and EdgePanningEnabled are
+        /// choices of the player and are listed in GeneralKeys.
+        /// </summary>
+        private static readonly string[] ProgressKeys = new string[]
+        {
+            TutorialPlayed, TitleSeen, ClimateTutorialPlayed, AnimalTutorialPlayed
+        };
+
         //graphics
         public const string MaxZoom = "MaxZoom";
 
@@ -123,6 +167,11 @@
 
         public const string ForceLinearRenderTextures = "ForceLinearRenderTextures";
 
+        private static readonly string[] GraphicsKeys = new string[]
+        {
+            MaxZoom, Resolution, Fullscreen, Vsync, LodDistance, ForceLinearRenderTextures
+        };
+
         //audio
         public const string MasterVolume = "MasterVolume";
 
@@ -130,6 +179,11 @@
         public const string EffectsVolume = "SFXVolume";
         public const string MusicVolume = "MusicVolume";
         public const string ThunderVolume = "ThunderVolume";
+
+        private static readonly string[] AudioKeys = new string[]
+        {
+            MasterVolume, AmbienceVolume, EffectsVolume, MusicVolume, ThunderVolume
+        };
 
         public const string UiScaling = "UiScaling";
 
@@ -146,12 +200,24 @@
         public const string EnableHints = "EnableHints";
         public const string EnableZenMode = "EnableZenMode";
 
+        private static readonly string[] GameOptionKeys = new string[]
+        {
+            DifficultyPreset, StartingCurrency, BuildingCostMultiplier, AnimalHappinessGoalMultiplier,
+            AnimalNeedsMultiplier, EnableRecyclingModeOnDefeat, EnableBuildingUnlocks, EnableTutorials,
+            EnableHints, EnableZenMode
+        };
+
         //screen
         public const string ScreenWidth = "ScreenWidth";
 
         public const string ScreenHeight = "ScreenHeight";
         public const string ScreenRefreshRate = "ScreenRefreshRate";
         public const string ScreenFullscreenMode = "ScreenFullscreenMode";
+
+        private static readonly string[] ScreenKeys = new string[]
+        {
+            ScreenWidth, ScreenHeight, ScreenRefreshRate, ScreenFullscreenMode
+        };
 
         public const string CheatsEnabled = "CheatsEnabled";
 
@@ -215,5 +281,67 @@
 
         // misc
         public const string EnableScreenShake = "EnableScreenShake";
+
+        /// <summary>
+        /// Preferences outside the other sections, gathered from the places they are declared.
+        /// </summary>
+        private static readonly string[] GeneralKeys = new string[]
+        {
+            AlwaysShowTutorialOnNewGame, EdgePanningEnabled, UiScaling, CheatsEnabled, RecyclingSiloChaining,
+            RecyclingSiloMonorailRecycling, EnableAbilityPopupsAndTooltips, EnableScreenShake
+        };
+
+        /// <summary>
+        /// Every section that holds keys, in the order GetSection searches them.
+        /// </summary>
+        private static readonly SettingsSection[] Sections = new SettingsSection[]
+        {
+            SettingsSection.Progress, SettingsSection.General, SettingsSection.Graphics, SettingsSection.Audio,
+            SettingsSection.GameOptions, SettingsSection.Screen, SettingsSection.Controls
+        };
+
+        /// <summary>
+        /// Lists the keys of one section. Unknown gives an empty list, and Controls gives whatever
+        /// KeyStrings holds at the time of the call.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeys(SettingsSection section)
+        {
+            switch (section)
+            {
+                case SettingsSection.Unknown:
+                    return Array.Empty<string>();
+                case SettingsSection.Progress:
+                    return ProgressKeys;
+                case SettingsSection.General:
+                    return GeneralKeys;
+                case SettingsSection.Graphics:
+                    return GraphicsKeys;
+                case SettingsSection.Audio:
+                    return AudioKeys;
+                case SettingsSection.GameOptions:
+                    return GameOptionKeys;
+                case SettingsSection.Screen:
+                    return ScreenKeys;
+                case SettingsSection.Controls:
+                    return KeyStrings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the section of a stored key, or Unknown if no section lists it. The comparison is
+        /// case-sensitive and uses the stored string, so effects volume is found as "SFXVolume".
+        /// </summary>
+        public static SettingsSection GetSection(string key)
+        {
+            foreach (var section in Sections)
+            {
+                if (GetKeys(section).Contains(key))
+                    return section;
+            }
+
+            return SettingsSection.Unknown;
+        }
     }
 }
